The two social rewards in the settings popup are not reliably one-time. Start resets both reward flags to unclaimed on every launch until some other script happens to write "firstLaunch". A player could therefore collect the 50 coins again after restarting.

The Instagram and Facebook handlers also behave differently. One writes its flag on every tap. The other opens the page before saving the reward. The coin badges are only ever hidden, never brought back in line with the saved flags.

Make each reward truly one-time and persistent, with both handled the same way. The badges should always reflect what was claimed.

Start checks `PlayerPrefs.HasKey("firstLaunch")` and, when that key is missing, writes `instagram` and `facebook` back to 0. The comment above it says this class never sets "firstLaunch", so the reset repeats on every Start until another script writes the key. Whether that ever happens depends on code elsewhere that still has to be checked. Nothing in this class guarantees it.

If the key stays missing, a player who tapped Instagram yesterday and got 50 coins finds the flag back at 0 today. The badge returns and tapping again pays out another 50. That is the main weakness here. The reward is meant to be one-time, and its persistence rests on an unrelated key.

The two handlers are near copies that have drifted apart. Instagram grants only while the flag is 0, but writes 1 on every call and saves each time. Facebook writes the flag only in the rewarding branch, and it calls `Application.OpenURL` before adding coins and saving. On a phone, opening an external page sends the app to the background, so the save in that branch runs around the app switch. Instagram saves first. The difference is accidental, and the safer order should apply to both.

The badges are handled only in Start, and only in one direction. Start hides a badge when its flag is exactly 1 and otherwise leaves it in whatever state the scene gave it. Opening the popup later never looks at the flags again. If a flag changes outside these handlers, the badge stays wrong until the next Start.

I want to stop keying the initialisation off "firstLaunch". Each reward flag can simply be created as 0 when it has never been stored, and left alone otherwise. `PlayerPrefs.GetInt` already returns 0 for a missing key, so a brand-new player sees exactly what the old reset produced. A returning player with a stored 1 keeps it. I keep the key names `instagram`, `facebook` and `coins` byte for byte as private constants, because saved games rest on them. I also pull the 50 into a named constant so the two rewards cannot drift apart in amount.

I considered just writing "firstLaunch" here after the reset. That would break any other script that reads that key to detect a true first launch, and it would still reset the flags for anyone who had claimed a reward before the key existed. Creating only missing reward flags touches nothing but the keys this class owns.

For the handlers, I move the grant into one private claim method that takes the flag key, the badge object and the page address. If the reward is unclaimed, it adds the coins to `Managers.Coin.value` and stores the total under `coins`. It then writes the flag as 1, saves, and hides the badge. Only after that does it open the page. Later calls skip straight to opening the page.

`Instagram()` and `Facebook()` stay public with the same names, because they are wired to UI buttons. Each becomes a single call with its own existing address. I keep the addresses exactly where they were, only passed along instead of used inline.

The check for a claimed reward also moves into one place. I read a reward as claimed when its flag is anything other than 0. For the values this class ever writes, 0 and 1, this matches both old checks: grant on 0, hide the badge on 1. The only difference is a stray value such as 2. Before, that paid nothing and left the badge as the scene had it. Now it pays nothing and hides the badge, which is at least consistent.

The badge refresh sets each badge active exactly when its reward is unclaimed. Start calls it after ensuring the flags exist, and `OpenSet` calls it just before showing the popup. The one visible difference from today is that an unclaimed badge is actively shown, rather than left as the scene had it. That is the intended meaning of the badge. `OpenSet` still mutes the character, hides the gift icon and banner, and loads the name as before. The refresh only adds a badge update ahead of `SetPopUp.SetActive(true)`.

Take a player with 120 coins, no "firstLaunch" key and a stored `instagram` of 1 from an earlier claim. Under the present lines, Start resets the flag to 0 and a tap makes the coins 170. A restart resets the flag again, and the next tap makes them 220. Under the new lines, Start sees `instagram` already stored and leaves it at 1. The badge stays hidden, and a tap only opens the page with the coins still at 120.

A fresh player with 120 coins and no keys at all gets both flags created as 0 and both badges shown. Tapping Facebook makes the coins 170, stores `coins` as 170 and `facebook` as 1, and saves before the page opens. A second tap leaves 170 and just opens the page.

Double taps grant only once because the flag is written before `OpenURL`, so a second call in the same frame already sees it as claimed. `WatchVideo1`, `QuitSettings` and the store-link handlers are untouched. The House scene creates the component and the ads test presses `OpenSet`. Both still find the same public members, and `OpenSet` still ends with the popup active and the banner hidden. The header comment and the two handler doc comments describe the old reset and the asymmetric flag writing, so I rewrite them to match.

A test should pin down several things. First, a stored flag of 1 survives Start when "firstLaunch" is absent. Second, the first claim adds exactly 50 and writes `coins`, and a second claim adds nothing. Third, Facebook's flag is saved before the page opens. Fourth, after `OpenSet` each badge's active state equals "flag is 0".

@@ -1,9 +1,10 @@
 /*
- * Drives the settings popup. Start sets up the social reward flags on first launch, hides the
- * badges of rewards already claimed and hides the popup. Opening the popup mutes the character,
- * hides the gift icon and banner ad and loads the saved character name. Closing it restores idle,
- * the volume and the gift icon. Other handlers open external pages; the Instagram and Facebook
- * handlers also grant 50 coins the first time.
+ * Drives the settings popup. Start makes sure the social reward flags exist, shows or hides the
+ * coin badges to match them and hides the popup. Opening the popup mutes the character, hides the
+ * gift icon and banner ad, refreshes the reward badges and loads the saved character name. Closing
+ * it restores idle, the volume and the gift icon. Other handlers open external pages; the
+ * Instagram and Facebook handlers share one claim path that grants 50 coins the first time, saves
+ * the claim before the page opens and never grants it again.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public GameObject SetPopUp;
     public static bool OpenSetings = false;
     public GameObject noint;
+
+    // PlayerPrefs keys of the one-time social rewards; 0 means unclaimed, anything else claimed.
+    private const string InstagramRewardKey = "instagram";
+    private const string FacebookRewardKey = "facebook";
+    private const string CoinsKey = "coins";
+    // Coins granted the first time each social page is opened from the settings.
+    private const int SocialRewardCoins = 50;
     /// <summary>
     /// Hides the banner if the popup is already showing when this component is enabled.
     /// </summary>
@@ -28,24 +36,14 @@
     void Start()
     {
 
-        // Settingspan does not set "firstLaunch" itself, so this reset repeats on every Start
-        // until another script writes that key.
-        if (!PlayerPrefs.HasKey("firstLaunch"))
-        {
-            PlayerPrefs.SetInt("instagram", 0);
-            PlayerPrefs.SetInt("facebook", 0);
-            PlayerPrefs.Save();
-        }
-
-        // A flag of 1 means the reward was claimed, so its coin badge is hidden.
-        if (PlayerPrefs.GetInt("facebook") == 1)
-        {
-            facebookcoins.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("instagram") == 1)
-        {
-            instagramcoins.SetActive(false);
-        }
+        // Only missing flags are created, so a claimed reward is never reset to unclaimed,
+        // whatever other scripts do with "firstLaunch".
+        EnsureRewardFlag(InstagramRewardKey);
+        EnsureRewardFlag(FacebookRewardKey);
+        PlayerPrefs.Save();
+
+        // Each coin badge is shown while its reward is unclaimed and hidden once it is claimed.
+        RefreshRewardBadges();
 
         SetPopUp.SetActive(false);
 
@@ -60,6 +58,8 @@
         // Falls back to the current name when no name has been saved.
         Managers.Room.CharacterName = PlayerPrefs.GetString("CharacterName", Managers.Room.CharacterName);
         Managers.Room.CharacterNameTextField.text = Managers.Room.CharacterName;
+        // Badges follow the saved flags, in case a reward was claimed since Start.
+        RefreshRewardBadges();
         SetPopUp.SetActive(true);
         adsUnity.HideBanner();
     }
@@ -127,43 +127,21 @@
     }
 
     /// <summary>
-    /// Grants 50 coins only while the flag is 0 and stores the new total under "coins". For
-    /// example, 120 coins become 170 on the first tap and stay 170 afterwards. The flag is set to 1
-    /// on every call, and the page always opens.
+    /// Grants the one-time social reward for Instagram and opens the page. For example, 120 coins
+    /// become 170 on the first tap and stay 170 afterwards; the page always opens.
     /// </summary>
     public void Instagram()
     {
-        if(PlayerPrefs.GetInt("instagram") == 0)
-        {
-            Managers.Coin.value += 50;
-            PlayerPrefs.SetInt("coins", Managers.Coin.value);
-            instagramcoins.SetActive(false);
-        }
-       
-        PlayerPrefs.SetInt("instagram",1);
-        PlayerPrefs.Save();
-        Application.OpenURL("https://www.instagram.com/briroren_app/");
-    }
-
-    /// <summary>
-    /// Same one-time 50-coin reward as Instagram, but here the flag is written only in the
-    /// rewarding branch; the page opens either way.
+        ClaimSocialReward(InstagramRewardKey, instagramcoins, "https://www.instagram.com/briroren_app/");
+    }
+
+    /// <summary>
+    /// Same one-time reward as Instagram, through the same claim path, so the flag and the coins
+    /// are saved before the page opens; the page opens either way.
     /// </summary>
     public void Facebook()
     {
-        if(PlayerPrefs.GetInt("facebook") == 0)
-        {
-            Application.OpenURL("https://www.facebook.com/brirorenapp/");
-            Managers.Coin.value += 50;
-            PlayerPrefs.SetInt("coins", Managers.Coin.value);
-            PlayerPrefs.SetInt("facebook", 1);
-            PlayerPrefs.Save();
-            facebookcoins.SetActive(false);
-        }
-        else
-        {
-            Application.OpenURL("https://www.facebook.com/brirorenapp/");
-        }
+        ClaimSocialReward(FacebookRewardKey, facebookcoins, "https://www.facebook.com/brirorenapp/");
     }
 
     /// <summary>
@@ -191,4 +169,52 @@
     {
         noint.SetActive(false);
     }
+
+    /// <summary>
+    /// Creates the reward flag as unclaimed when it has never been stored; an existing value is
+    /// left as it is.
+    /// </summary>
+    private static void EnsureRewardFlag(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the reward stored under the key has already been granted, that is when its flag
+    /// is anything but 0.
+    /// </summary>
+    private static bool IsRewardClaimed(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    /// <summary>
+    /// Shows each coin badge while its reward is unclaimed and hides it once claimed.
+    /// </summary>
+    private void RefreshRewardBadges()
+    {
+        instagramcoins.SetActive(!IsRewardClaimed(InstagramRewardKey));
+        facebookcoins.SetActive(!IsRewardClaimed(FacebookRewardKey));
+    }
+
+    /// <summary>
+    /// Grants the coins once per key: adds them, stores the new total under "coins", marks the
+    /// flag as 1 and saves, then hides the badge. The page opens only after that, on every call.
+    /// </summary>
+    private void ClaimSocialReward(string key, GameObject badge, string url)
+    {
+        if (!IsRewardClaimed(key))
+        {
+            Managers.Coin.value += SocialRewardCoins;
+            PlayerPrefs.SetInt(CoinsKey, Managers.Coin.value);
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+            badge.SetActive(false);
+        }
+
+        Application.OpenURL(url);
+    }
 }
